The FTP tab accepts whatever the server prompt hands back when the user confirms it. With nothing selected, the tab stays open as "Choose FTP server"; with a setting that has no host, its title ends in a bare "@". Neither case is explained. Confirming without a usable server should tell the user what is wrong and then close the tab, as cancelling does. Until a server is chosen, adding a file name or path, compressing and copying should be refused with a message that says why, and drops should be refused silently. Settings without a user name must still work.

The weak point is onOK. It assigns prompt.SelectedSetting to currentConnection and does nothing else, so confirming the prompt counts as success whatever came back. Two outcomes are not success: no setting at all, and a setting whose host is blank. In both, the user has pressed OK and is left to work out from the tab title that something went wrong.

The title shows how poor that signal is. Name returns "Choose FTP server" while currentConnection is null, and otherwise joins UserName, "@" and Host. If SelectedSetting is null, the title after OK is the same as before it, so it asks for a choice that the user believes has been made. If the setting has the user name "demo" and an empty host, the title becomes "demo@", which looks like a connection but names no server.

I want onOK to look at the setting before recording it. A small check returns a sentence for each unusable case and null when the setting is fine. For the null selection the user then reads "No FTP server was selected. The tab will be closed.", and for "demo" with an empty host "The selected FTP server has no host name. The tab will be closed." In both cases currentConnection stays null and CloseTab runs. For "demo" with the host "files" the check finds nothing, the setting is recorded and the title is "demo@files", exactly as now.

Closing the tab is the behaviour that the header comment already gives to cancel, and an OK without a usable server leaves the tab in much the same position. The friendlier alternative is to put the prompt up again from inside onOK. I am not doing that, because it depends on whether the prompt takes itself down before or after it calls back, and a second prompt created at the wrong moment could be removed along with the first. CloseTab is already what the cancel path relies on, so it is probably safe in the OK callback too, though that ordering should be checked by hand.

The host test has to treat null, empty and all-space values alike, since each of them gives a title with nothing readable after the "@". I trim only for the test and do not alter the setting, so a host with stray spaces around real text is recorded as it is today. A blank user name is a different matter: a server may allow anonymous access, and such a setting is accepted now. I leave it accepted, and its title still starts with "@".

The second half of the problem is in the overrides. AddFilename, AddPath, Compress and Copy go straight to the base file view without asking whether a server has been chosen. The base class probably then works on whatever it holds at that point, which cannot be anything on the remote side. In a tab titled "Choose FTP server", the honest answer is that the action is not possible yet. The prompt probably keeps most of these calls away while it is up, but the view should not depend on that.

Those four share one check that takes the wording of the action, so Copy without a server says "Cannot copy: no FTP server has been chosen yet." and does not reach the base call. With a server recorded, the check returns true without showing anything and the base method runs as before. Throwing an exception would be the other option, but these look like commands that a user triggers directly, and the callers probably have no handler for one.

CanHandleDrop needs its own treatment. It receives DragEventArgs and returns nothing, so its answer has to travel through the event arguments, and it is probably called while the mouse button is still down. A message box in the middle of a drag would be a nuisance and could appear repeatedly. Setting Effect to DragDropEffects.None gives the usual refusal cursor, which is explanation enough there. I leave the sorting overrides alone, since changing an order is no operation on a file.

Two comments stop being true and have to follow. The one in Name says that currentConnection is null until the OK callback runs, but afterwards the callback can run and still leave it null, so it should speak of accepting a setting. The header says that the file-operation overrides only call the base view and that OK simply records the setting; both statements need the new conditions.

A test should pin down onOK with a null setting, with null, empty and all-space hosts, with a blank user name and with a complete setting, checking the title and whether the tab closes. For the overrides it should check that nothing reaches the base view before a server is recorded and that everything does afterwards, and that a refused drag ends with the effect None and no message. The message box makes this awkward to automate, so part of it will probably be a manual check.

@@ -1,8 +1,10 @@
 /*
  * Shows a file-view tab for a remote file server that the user picks through a prompt. Init
  * creates the prompt with OK and cancel callbacks: OK records the selected connection
- * setting, and cancel closes the tab. Until a setting is chosen, the tab title asks for a server;
- * after that it reads user@host. The file-operation overrides only call the base file view.
+ * setting, or reports why it cannot be used and closes the tab, and cancel closes the tab.
+ * Until a setting is chosen, the tab title asks for a server; after that it reads user@host.
+ * The file-operation overrides call the base file view, but refuse to act while no server has
+ * been chosen.
  */
 using System.Windows.Forms;
 using Proto.Plugins.FileManager;
@@ -20,8 +22,8 @@
         {
             get
             {
-                // currentConnection stays null until the prompt's OK callback runs, so null means
-                // no server has been chosen yet.
+                // currentConnection stays null until the prompt's OK callback accepts a setting,
+                // so null means no usable server has been chosen yet.
                 if (currentConnection == null)
                     return "Choose FTP server";
                 return currentConnection.UserName + "@" + currentConnection.Host;
@@ -57,8 +59,43 @@
 
         private void onOK(IPrompt p)
         {
+            FtpSetting setting = prompt.SelectedSetting;
+            string problem = FindSettingProblem(setting);
+            if (problem != null)
+            {
+                // Without a usable server the tab would stay empty, so it closes as on cancel.
+                ShowFtpError(problem + " The tab will be closed.");
+                CloseTab();
+                return;
+            }
+
             // From here on, the tab's Name changes from the prompt text to user@host.
-            currentConnection = prompt.SelectedSetting;
+            currentConnection = setting;
+        }
+
+        // Returns what makes the setting unusable, or null if it can be used. A blank user name
+        // is accepted, since a server may allow anonymous access.
+        private static string FindSettingProblem(FtpSetting setting)
+        {
+            if (setting == null)
+                return "No FTP server was selected.";
+            if (setting.Host == null || setting.Host.Trim().Length == 0)
+                return "The selected FTP server has no host name.";
+            return null;
+        }
+
+        // Tells the user why the action is refused if no server has been chosen yet.
+        private bool HasServerFor(string action)
+        {
+            if (currentConnection != null)
+                return true;
+            ShowFtpError("Cannot " + action + ": no FTP server has been chosen yet.");
+            return false;
+        }
+
+        private static void ShowFtpError(string message)
+        {
+            MessageBox.Show(message, "FTP", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void onCancel(IPrompt p)
@@ -70,16 +107,24 @@
 
         public override void AddFilename()
         {
-            base.AddFilename();
+            if (HasServerFor("add the file name"))
+                base.AddFilename();
         }
 
         public override void AddPath()
         {
-            base.AddPath();
+            if (HasServerFor("add the path"))
+                base.AddPath();
         }
 
         public override void CanHandleDrop(System.Windows.Forms.DragEventArgs e)
         {
+            if (currentConnection == null)
+            {
+                // The refusal cursor is enough here; a message box would interrupt the drag.
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             base.CanHandleDrop(e);
         }
 
@@ -95,12 +140,14 @@
 
         public override void Compress()
         {
-            base.Compress();
+            if (HasServerFor("compress"))
+                base.Compress();
         }
 
         public override void Copy()
         {
-            base.Copy();
+            if (HasServerFor("copy"))
+                base.Copy();
         }
     }
 }
